A status records when it applies as two separate `DateTime` members, one for the day and one for the time. .NET code that holds a `Status` usually has a single moment, so it must split that on the way in and join it again on the way out. It is easy to fill one half and forget the other.

Let such code read, assign, test and clear the reference moment as one value. If only one half is present, reading should use that half and ignore leftovers from a cleared one. The two existing members and `IStatus` should stay as they are.

The class keeps `ReferenceDate` and `ReferenceTime` as two unrelated `DateTime` values, each with its own flag, and the flag alone decides whether `SetInnerClass` and `Clone` carry a member across. That suits a document with two separate fields, but not a caller who has one moment. Nothing ties the halves together, so assigning 5 March 2024 14:30 to `ReferenceDate` alone leaves the time unflagged, and the time of day is never carried as a reference time. The caller has to know that the same value must be given twice.

Reading has the opposite problem. With a date of 5 March 2024 and a time held as 14:30 on some arbitrary day, the caller must take the day from one and the time of day from the other. `ResetReferenceTime` makes this more delicate, because it only sets `_referenceTimeSet` to false and leaves the stored value alone. Joining the two without consulting the flags would bring a cleared time back.

I want one property, `ReferenceDateTime`, that is purely a view over the two existing members. A third field with its own flag would be the pattern used elsewhere in the class, but here it would create a second source of truth: someone could assign the combined value, then change `ReferenceDate`, and the two would disagree. With no storage of its own, the view cannot drift, and conversion and cloning need no new branch because they already act on the two halves through their flags.

For assignment I go through the existing properties, so both flags are raised in the usual way. The date half gets `value.Date`, which is midnight on that day. The time half gets the whole value rather than a time on a dummy day; any later handling that cares about the day or the `Kind` then still has the real moment to work with. The inner time type probably writes only the time part, as it must already do for callers who assign a full `DateTime` today, but that is worth confirming in a test.

For reading, each half counts only when its flag is up. After assigning 5 March 2024 14:30, the combined value is exactly that. If `ResetReferenceTime` is then called, it becomes 5 March 2024 00:00, although 14:30 is still held in memory. If instead only a time of 14:30 is flagged, the result is 1 January 0001 14:30, and with neither half it is `default(DateTime)`. The `Kind` comes from the date half when there is one, since adding a time of day keeps the kind of the value it is added to.

Because a date without a time reads as midnight, the caller needs a way to tell a real midnight from a missing time. `ReferenceDateTimeSet` is therefore true only when both halves are flagged. Answering true for either one would hide exactly the half-filled state that causes the trouble. `ResetReferenceDateTime` clears both by calling the two existing resets, so it follows the same rule of dropping the flag and keeping the value.

The limit is reach. The class wraps the record for COM callers, who presumably work through `IStatus`, and I leave that interface alone, since extending a published COM interface is a separate decision. The members are thus for code with a `Status` reference. The transport event code already casts an `IStatus` to `Status` before cloning, so that is a familiar step in this program. The comment on the property says so, and the descriptions of the class and of the two halves need to mention the combined view, because not every member has its own flag any more.

Tests should pin a round trip of one moment including its `Kind`, both individual flags after a combined assignment, the midnight result after `ResetReferenceTime`, and the time-only case. One more should assign a combined value, replace only `ReferenceDate`, and check that the new day appears with the old time. A clone of a status filled this way should report the same moment.

@@ -1,6 +1,7 @@
 /*
  * Wraps one status record for COM callers and converts it to and from the `StatusType` object
- * model. Each member is stored with a Boolean "set" flag, and that flag alone decides whether
+ * model. Each member except `ReferenceDateTime`, which only joins `ReferenceDate` and
+ * `ReferenceTime`, is stored with a Boolean "set" flag, and that flag alone decides whether
  * `SetInnerClass` and `Clone` carry the member across. `SetInnerClass` pushes flagged values into
  * an existing `StatusType`. `SetOuterClass` builds a fresh `Status` from a `StatusType`, treating
  * a non-null `__` field as present. Nested components are converted through their own
@@ -100,6 +101,7 @@
 		/// <summary>
 		/// Value-type members work differently from object members: reading never sets the flag,
 		/// and only an assignment does. Until one happens, the getter returns `default(DateTime)`.
+		/// Assigning `ReferenceDateTime` counts as one, and stores its day at midnight here.
 		/// </summary>
 		public DateTime ReferenceDate
 		{
@@ -130,7 +132,7 @@
 
 		/// <summary>
 		/// `ReferenceTime` is kept as a separate `DateTime` from `ReferenceDate`, and each has its
-		/// own flag.
+		/// own flag. `ReferenceDateTime` joins the two and ignores the day stored here.
 		/// </summary>
 		public DateTime ReferenceTime
 		{
@@ -156,6 +158,46 @@
 		public void ResetReferenceTime()
 		{
 			_referenceTimeSet = false;
+		}
+
+
+		/// <summary>
+		/// `ReferenceDate` and `ReferenceTime` as one moment, without storage or a flag of its own.
+		/// The getter uses only flagged halves: without a time the result is midnight, and without
+		/// a date the day is that of `default(DateTime)`. `IStatus` does not declare this member,
+		/// so callers need a `Status` reference.
+		/// </summary>
+		public DateTime ReferenceDateTime
+		{
+			get
+			{
+				DateTime moment = _referenceDateSet ? _referenceDate.Date : default(DateTime);
+				if(_referenceTimeSet)
+				{
+					moment = moment.Add(_referenceTime.TimeOfDay);
+				}
+				return moment;
+			}
+			set
+			{
+				ReferenceDate = value.Date;
+				ReferenceTime = value;
+			}
+		}
+
+		/// <summary>True only when both the date and the time are set.</summary>
+		public bool ReferenceDateTimeSet
+		{
+			get
+			{
+				return _referenceDateSet && _referenceTimeSet;
+			}
+		}
+
+		public void ResetReferenceDateTime()
+		{
+			ResetReferenceDate();
+			ResetReferenceTime();
 		}
 
 
